VermarktungChronikData keeps Baujahr, Ezulass, Hu and Au as strings, and MwstProz and DiffStProz too, while SshBereit1Data holds its counterparts as real dates and a decimal. Anyone moving values between the two must do their own parsing and formatting, with every chance that two places disagree on date format or decimal separator. The class should offer the four dates as nullable dates, readable and writable, and both percentages as nullable decimals, readable only. Results must not depend on machine culture, and missing or unreadable text should read as no value. The existing string properties must behave exactly as today.

The class holds Baujahr, Ezulass, Hu and Au as plain auto-properties of type string, and MwstProz and DiffStProz the same way. Its own comments point out the friction: SshBereit1Data keeps the matching dates as DateTime? and its Mwstproz as decimal?, so a transfer between the two needs parsing or formatting. The comment states the need and leaves the work to whoever comes along. Nothing in the type says what a date string looks like, so each place that converts has to decide that for itself.

The cost is mostly silent disagreement. A bare DateTime.Parse or decimal.Parse follows the current culture, and so does a bare ToString. The string "2.5" is two and a half under an English culture, but under a German one the point is a group separator and the same text can come out as 25. A tax rate wrong by a factor of ten raises no exception. The conversion belongs where the strings live, done once and with a fixed culture.

For the dates I need one text form, and the program already suggests it: the code that fills this object builds Baujahr from the vehicle's year followed by "-01-01". That is year, month, day with hyphens, so I take yyyy-MM-dd as the form and keep it in a private constant, DatumFormat. Ezulass, Hu and Au are probably filled in the same form, but that still has to be checked where they are assigned. If one of them uses another form, its date view reads null while the string itself stays intact.

I considered changing the string properties themselves to DateTime? and decimal?. That would be the cleanest model, but it breaks the code that assigns strings to Baujahr and DiffStProz, and it changes what reaches the storage code, which passes Ezulass and Au by name as parameters. So the strings stay the only stored state, and BaujahrDatum, EzulassDatum, HuDatum and AuDatum are views computed from them. With no second backing field the two forms cannot drift apart: assigning Ezulass is reflected in EzulassDatum at once, and the reverse holds too.

Reading a date goes through DateTime.TryParseExact with DatumFormat and the invariant culture, allowing only surrounding blanks. Take Baujahr as "2015-01-01". Today a consumer gets that text and nothing else; with the new property BaujahrDatum gives 1 January 2015 and Baujahr still returns "2015-01-01". If the year is 0 when Baujahr is built, the string is "0-01-01". That does not match four year digits, so BaujahrDatum is null, which is a sensible answer for a year nobody entered. TryParseExact also returns false for a null string, so a fresh object needs no separate guard here.

Writing works the other way round. Setting HuDatum to 31 March 2016, 14:30, makes Hu "2016-03-31"; the time of day is dropped because the text form has no room for it. Setting null makes the string null, the same state an unassigned string property is in. I prefer that to an empty string, which would introduce a second way of saying nothing. DateTime.MinValue gets no special treatment and is written as "0001-01-01". Validate treats that value as a placeholder, but only for Transferdatum, and I do not want to stretch that convention to the other dates, where null already means missing.

An unreadable string could raise an exception instead of giving null. I decide against it because these are property getters, and reading one on a half-filled snapshot should not throw. The price is that null covers both a missing and an unreadable value. A caller who has to tell them apart can look at the string, which is untouched, and the comment on the reading helper says so.

The percentages need a different rule. The file fixes no decimal separator, and DiffStProz is filled from a nullable value on the order whose text form I have not confirmed. For reading I can accept both: LeseProzent turns a comma into a point and parses with the invariant culture, permitting a decimal point and surrounding blanks but no group separators. So "19,00" and "19.00" both give 19.00, on any machine. A text such as "1.234,5" becomes "1.234.5", fails to parse and gives null, which is better than a guess. A negative sign or a percent sign also leads to null.

For writing there is no such tolerance: I would have to pick a comma or a point, and whatever consumes the stored MwstProz may rely on one of them. MwstProzWert and DiffStProzWert therefore have a getter only, and the comment above them gives the reason. If the expected separator is settled later, a setter can follow without disturbing anyone. The dates do not share this doubt to the same degree, since at least Baujahr is already written in the chosen form.

What must not move is everything existing. The string properties keep their names, types and plain accessors, and Validate keeps its behaviour, including stamping Transferdatum when it equals DateTime.MinValue. I do not make Validate check the date strings. A snapshot with an odd Hu passes today once its ids are set, and rejecting it would be a new rule that nobody asked for.

One effect deserves a check. The class gains six public properties, and anything that walks public properties by reflection, such as a serializer or a bound grid, would pick them up. The storage code hands values over by name, so it is not affected. The comments need attention as well: the one on the dates says a transfer needs parsing or formatting, which stops being true, and the file header should mention the typed access.

Tests should pin down a few things. "2015-01-01" reads as that date, while null, an empty string, "0-01-01" and "01.03.2015" read as null. Setting a date with a time writes only the day, and setting null clears the string. "19,00" and "19.00" give the same decimal with the thread culture set to German and to English, and "1.234,5" gives null. A last case should assign a string that is no date to Ezulass and confirm that reading EzulassDatum leaves it exactly as it was.

@@ -1,16 +1,24 @@
 /*
  * Holds one snapshot of vehicle and damage data for a Gu_Id and Rw_Id pair, mostly as strings and
- * int? values. The constructor marks both ids unset and sets Transferdatum to DateTime.MinValue.
+ * int? values. Dates and tax percentages are stored as strings too; typed properties next to them
+ * convert on access and hold no state of their own.
+ * The constructor marks both ids unset and sets Transferdatum to DateTime.MinValue.
  * Validate rejects unset ids and, once they pass, replaces that MinValue with the current time, so
  * calling it changes the object.
  */
 using System;
+using System.Globalization;
 using CombiPlusCore;
 
 namespace DorleRix.Data
 {
     public class VermarktungChronikData
     {
+        /// <summary>
+        /// Text form the date properties read and write, for example "2015-01-01".
+        /// </summary>
+        private const string DatumFormat = "yyyy-MM-dd";
+
         public int Gu_Id { get; set; }
         public int Rw_Id { get; set; }
         public DateTime? Transferdatum { get; set; }
@@ -53,13 +61,38 @@
         public string Tueren { get; set; }
         /// <summary>
         /// Baujahr, Ezulass, Hu and Au are strings here, while SshBereit1Data keeps the matching
-        /// dates as DateTime?, so any transfer between the two needs parsing or formatting.
+        /// dates as DateTime?. BaujahrDatum, EzulassDatum, HuDatum and AuDatum convert between the
+        /// two forms.
         /// </summary>
         public string Baujahr { get; set; }
         public string Ezulass { get; set; }
         public string Vorbesitzer { get; set; }
         public string Hu { get; set; }
         public string Au { get; set; }
+        /// <summary>
+        /// Date views of the strings above. They read null when the string is missing or not in
+        /// DatumFormat; setting one rewrites its string and drops the time of day.
+        /// </summary>
+        public DateTime? BaujahrDatum
+        {
+            get { return LeseDatum(Baujahr); }
+            set { Baujahr = SchreibeDatum(value); }
+        }
+        public DateTime? EzulassDatum
+        {
+            get { return LeseDatum(Ezulass); }
+            set { Ezulass = SchreibeDatum(value); }
+        }
+        public DateTime? HuDatum
+        {
+            get { return LeseDatum(Hu); }
+            set { Hu = SchreibeDatum(value); }
+        }
+        public DateTime? AuDatum
+        {
+            get { return LeseDatum(Au); }
+            set { Au = SchreibeDatum(value); }
+        }
         public string Bilder { get; set; }
         public string Flkz { get; set; }
         public string Vunr { get; set; }
@@ -67,9 +100,19 @@
         public int? MwstAusweisbar { get; set; }
         /// <summary>
         /// MwstProz and DiffStProz are strings, whereas SshBereit1Data.Mwstproz is a decimal?.
+        /// MwstProzWert and DiffStProzWert read them as numbers. They have no setter, because the
+        /// decimal separator expected in the stored strings is not fixed here.
         /// </summary>
         public string MwstProz { get; set; }
         public string DiffStProz { get; set; }
+        public decimal? MwstProzWert
+        {
+            get { return LeseProzent(MwstProz); }
+        }
+        public decimal? DiffStProzWert
+        {
+            get { return LeseProzent(DiffStProz); }
+        }
         public string WiederbeschaffungText { get; set; }
         public int? Getrieberisiko { get; set; }
         public int? Motorrisiko { get; set; }
@@ -113,5 +156,40 @@
                 Transferdatum = DateTime.Now;
             return true;
         }
+
+        /// <summary>
+        /// Missing and unreadable text both give null; the string itself tells them apart.
+        /// </summary>
+        private static DateTime? LeseDatum(string text)
+        {
+            DateTime datum;
+            if (DateTime.TryParseExact(text, DatumFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out datum))
+                return datum;
+            return null;
+        }
+
+        private static string SchreibeDatum(DateTime? datum)
+        {
+            if (!datum.HasValue)
+                return null;
+            return datum.Value.ToString(DatumFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point before the decimals, but no group separators.
+        /// </summary>
+        private static decimal? LeseProzent(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            decimal prozent;
+            if (decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out prozent))
+                return prozent;
+            return null;
+        }
     }
 }
